The server handshake gets stuck on one unreachable site. The queue always returns to the lowest-ordered URL, so when that one keeps failing it is tried again at once, without pause or end, and the URLs behind it are never reached. The handshake also counts as running all that time, so a forced restart does nothing.

Every configured URL should get its turn whatever happens to the others. Failed ones should be retried with growing pauses and only a limited number of times. When the retries run out, the log should name the URLs left over, and a forced restart should work again.

The trouble sits in how the queue picks its next URL. The query orders the entries by their value, which is the configured order, and takes the first. After each queued task the completion callback calls StartHandshakeQueue again with the same dictionary, and the same query runs. If the first entry is still there, it wins again.

An entry stays whenever its handshake does not succeed. On success onShaken calls removeAct, but on failure it only calls KDStickHeaderManager.ResetShakeToMin and leaves the URL where it is. An exception from DataCenterServiceProxy.StartHandshakeWithSvr is logged and likewise leaves the URL in place. Keeping a failed URL for another try is reasonable. The fault is that nothing records that it has already had a turn, so the sort cannot tell a fresh URL from one that has just failed.

Take a management URL A with order 1 that is down and a compute URL B with order 2 that is healthy. Under the present lines the picks are A, A, A and so on, and B is never tried while A stays down. Each pick follows the previous completion directly, so the worker queue keeps receiving handshakes against a dead server for as long as it is dead.

The shared state makes this worse. isHandshakeRunning is set to true just before the query on every pass, and StartServerHandShakeTimeToForce only acts when the state is false. A queue that circles on A therefore also shuts out the one entry point meant to start the process afresh.

I want to work in rounds. Each URL carries a count of the passes it has had, and the query sorts by that count first and by the configured order second. In the first round all counts are zero, so the order is the same as now. Once A has had its pass, its count is 1 and B, still at 0, comes next. The round is over when the lowest count among the remaining entries is greater than the current round number, which the method can check on the entry it has just picked.

A simpler idea is to take a failed URL out of the dictionary and be done with it. That would free B, but it would give A a single chance, and a site that is merely slow to start would be dropped at once. Another idea is to raise the order value of a failed entry. But the order already has a second meaning: zero marks the compute URL that must be dropped without a handshake. Mixing retry bookkeeping into that number would blur it, so I prefer a small private class that holds the order, the pass count and the last outcome side by side.

Between rounds there has to be a pause, otherwise a lone dead URL would still be hammered, only in a different order. I start at 5 seconds and double up to a ceiling of 60, which gives 5, 10, 20, 40 and 60 seconds before the second to sixth rounds. Six rounds then spread over 135 seconds of waiting plus the time of the handshakes themselves, which probably covers a site that is being recycled or is warming up. These are plain constants near the state field and easy to adjust.

For the waiting I use a one-shot System.Threading.Timer rather than a sleep inside the queued task. A sleep would hold a worker of MainWorker for up to a minute, and other work probably shares that queue. The timer is kept in a static field so it cannot be collected before it fires, and the previous one, which has already fired by then, is disposed when the next is set. An exception that escapes a timer callback would take down the process, so the callback catches it, logs it and sets the state to false, in line with how the file treats a failed start.

With the same A and B, the new lines give A, then B, which succeeds and leaves the dictionary. The next pick is A with one pass against round 0, so the round ends and the queue waits 5 seconds. If A stays down through all six rounds, the queue logs A with its last outcome, sets the state to false and stops. The next call to StartServerHandShakeTimeToForce can then build a fresh list with fresh counts.

I count passes rather than reported failures. onShaken might never be called for a pass, or might be called late, and that depends on the handshake proxy, which I still have to check. Counting passes keeps the queue finite in every one of those cases. A late success does no harm: it removes the URL from the dictionary whenever it arrives, so a URL shaken during a pause is simply absent when the round resumes. If the proxy needs many passes before it reports anything, six rounds would be too few, and that is the assumption to confirm.

The entry with order 0 needs care. It has no passes and the lowest order, so it still sorts first in round 0, fails the check for an order above zero, and is dropped at once as today. There is also a narrow race in which the last entry is removed while the query runs. FirstOrDefault then returns a default pair whose value is now null instead of 0, so the condition tests for null first. removeAct ignores a blank key, and the following call sees the dictionary as it then stands.

Storing an object instead of an int in the dictionary changes little at the place that fills it. Assigning to the same URL twice still replaces the earlier value, so a URL listed twice keeps its later order. The handshake still uses the dictionary key as its address, so the class does not need a copy of the URL.

During a pause the state stays true, which is deliberate: a forced restart at that moment would start a second queue beside the waiting one. Only an empty queue, an error or running out of rounds makes it false. The comments that describe the state and the picking rule have to say this, because the header and the summary now speak of always taking the lowest order and of a failed URL being picked again without limit.

A test should pin down three things. With a failing first URL and a succeeding second one, the second must be tried before the first gets another turn. With a URL that never succeeds, there must be exactly six handshake calls, after which a forced restart begins a new run. And with an order 0 entry present, no handshake may be started for it. The pauses from the delay calculation, 5000 up to 60000 milliseconds for rounds 1 to 5, can be checked on their own without any waiting.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for authentication calls and for a server handshake queue. The three Auth methods
  * each get an IAuthService per call and close it in finally. The handshake path builds a
- * case-insensitive map from configured site URLs to an order, then StartHandshakeQueue works
- * through it one URL at a time, always taking the lowest order and re-entering itself from each
- * queued task's completion callback. The static isHandshakeRunning holds the shared state: null
- * means not started or reset, true running, and false finished or failed.
+ * case-insensitive map from configured site URLs to their order and progress, then
+ * StartHandshakeQueue works through it one URL at a time, re-entering itself from each queued
+ * task's completion callback. It goes in rounds: every remaining URL gets one pass per round,
+ * lowest order first, with a growing pause between rounds and a limit on their number. The static
+ * isHandshakeRunning holds the shared state: null means not started or reset, true running or
+ * pausing between rounds, and false finished, failed or given up.
  */
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.Authentication.DC;
@@ -18,12 +20,48 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Web.Hosting;
 namespace Kingdee.BOS.ServiceHelper
 {
 	public class AuthServiceHelper
 	{
+		/// <summary>
+		/// Rounds the handshake queue makes before it gives up on the URLs that are left.
+		/// </summary>
+		private const int MaxHandshakeRounds = 6;
+		/// <summary>
+		/// Pause before the second round; it doubles for each later round up to MaxRoundDelayMs.
+		/// </summary>
+		private const int FirstRoundDelayMs = 5000;
+		private const int MaxRoundDelayMs = 60000;
 		private static bool? isHandshakeRunning = null;
+		// Referenced here so that a pending timer is not collected before it fires.
+		private static Timer roundTimer = null;
+		/// <summary>
+		/// What the handshake queue knows about one configured URL.
+		/// </summary>
+		private class HandshakeTarget
+		{
+			/// <summary>
+			/// Position within a round; 0 marks a URL that is dropped without a handshake.
+			/// </summary>
+			public readonly int Order;
+			/// <summary>
+			/// Passes started so far, whatever they reported.
+			/// </summary>
+			public int Passes;
+			/// <summary>
+			/// Result of the latest pass, for the log only.
+			/// </summary>
+			public string LastOutcome;
+			public HandshakeTarget(int order)
+			{
+				this.Order = order;
+				this.Passes = 0;
+				this.LastOutcome = "not tried";
+			}
+		}
 		public static AuthResult VerifyDynamicPassword(Context ctx, DynamicPasswordInfo password)
 		{
 			IAuthService service = ServiceFactory.GetService<IAuthService>(ctx);
@@ -81,8 +119,9 @@
 		public static void StartServerHandShakeTimeToForce()
 		{
 			bool? running = AuthServiceHelper.isHandshakeRunning;
-			// This is true only when the state is false, so a finished or failed handshake is
-			// reset to null and restarted, while a running or never-started one is left alone.
+			// This is true only when the state is false, so a finished, failed or given-up
+			// handshake is reset to null and restarted, while a running one (also one pausing
+			// between rounds) or a never-started one is left alone.
 			if (!(running.GetValueOrDefault() || !running.HasValue))
 			{
 				AuthServiceHelper.isHandshakeRunning = null;
@@ -95,7 +134,7 @@
 			{
 				return;
 			}
-			ConcurrentDictionary<string, int> urls = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			ConcurrentDictionary<string, HandshakeTarget> urls = new ConcurrentDictionary<string, HandshakeTarget>(StringComparer.OrdinalIgnoreCase);
 			bool needPerfInit = false;
 			// needPerfInit is false, so this runs only while the state is null: on the first call
 			// or after a forced reset.
@@ -185,7 +224,7 @@
 								{
 									order = 0;
 								}
-								urls[url] = order;
+								urls[url] = new HandshakeTarget(order);
 								KDStickHeaderManager.ResetShakeToMin(url, true);
 							}
 						}
@@ -195,7 +234,7 @@
 							logBuilder.AppendLine(string.Format("path_{0}={1};", j, paths[j]));
 						}
 						Logger.Info("BOS", "StartServerHandShake()-" + logBuilder.ToString());
-						AuthServiceHelper.StartHandshakeQueue(urls);
+						AuthServiceHelper.StartHandshakeQueue(urls, 0);
 					}
 					catch (Exception e)
 					{
@@ -207,14 +246,14 @@
 		}
 		/// <summary>
 		/// A URL leaves the dictionary only when onShaken reports success, so a failed one stays
-		/// and can be picked again on a later pass. An entry with order 0 is removed without any
-		/// handshake.
-		/// </summary>
-		private static void StartHandshakeQueue(ConcurrentDictionary<string, int> urlLst)
-		{
-			Action<string, ConcurrentDictionary<string, int>> removeAct = delegate(string sk, ConcurrentDictionary<string, int> targetDict)
-			{
-				int removed = 0;
+		/// and is picked again in the next round, after every other URL has had its pass. An entry
+		/// with order 0 is removed without any handshake. Rounds are numbered from 0.
+		/// </summary>
+		private static void StartHandshakeQueue(ConcurrentDictionary<string, HandshakeTarget> urlLst, int round)
+		{
+			Action<string, ConcurrentDictionary<string, HandshakeTarget>> removeAct = delegate(string sk, ConcurrentDictionary<string, HandshakeTarget> targetDict)
+			{
+				HandshakeTarget removed = null;
 				try
 				{
 					if (!string.IsNullOrWhiteSpace(sk))
@@ -233,12 +272,23 @@
 				return;
 			}
 			AuthServiceHelper.isHandshakeRunning = new bool?(true);
-			KeyValuePair<string, int> next = (from u in urlLst
+			// Fewest passes first, so a URL that keeps failing cannot hold back the others.
+			KeyValuePair<string, HandshakeTarget> next = (from u in urlLst
 			where !string.IsNullOrWhiteSpace(u.Key)
-			orderby u.Value
-			select u).FirstOrDefault<KeyValuePair<string, int>>();
-			if (next.Value > 0)
-			{
+			orderby u.Value.Passes, u.Value.Order
+			select u).FirstOrDefault<KeyValuePair<string, HandshakeTarget>>();
+			// Null only if the last entry was removed after the check for an empty dictionary.
+			HandshakeTarget target = next.Value;
+			if (target != null && target.Order > 0)
+			{
+				// Even the least tried URL has had its pass in this round, so the round is over.
+				if (target.Passes > round)
+				{
+					AuthServiceHelper.FinishHandshakeRound(urlLst, round);
+					return;
+				}
+				target.Passes++;
+				target.LastOutcome = "no answer";
 				Func<bool> handshakeTask = delegate
 				{
 					// result is always true, even after an exception; the completion callback
@@ -254,26 +304,93 @@
 								removeAct(curl, urlLst);
 								return;
 							}
+							target.LastOutcome = "handshake failed";
 							KDStickHeaderManager.ResetShakeToMin(curl);
 						};
 						DataCenterServiceProxy.StartHandshakeWithSvr(key, onShaken, false);
 					}
 					catch (Exception e)
 					{
+						target.LastOutcome = e.Message;
 						Logger.Error("BOS", "StartHandshakeQueue~QueueTask()", e);
 					}
 					return result;
 				};
 				MainWorker.AddToQueueTask<bool>(handshakeTask, delegate(AsynResult result)
 				{
-					AuthServiceHelper.StartHandshakeQueue(urlLst);
+					AuthServiceHelper.StartHandshakeQueue(urlLst, round);
 				}, null);
 				return;
 			}
 			// Order 0 is the compute URL when it is disabled; it is dropped and the next entry is
 			// tried at once on the same thread.
 			removeAct(next.Key, urlLst);
-			AuthServiceHelper.StartHandshakeQueue(urlLst);
+			AuthServiceHelper.StartHandshakeQueue(urlLst, round);
+		}
+		/// <summary>
+		/// Called when every remaining URL has had its pass in the given round. Either plans the
+		/// next round or, after the last one, gives up and sets the state to false, which allows a
+		/// forced restart.
+		/// </summary>
+		private static void FinishHandshakeRound(ConcurrentDictionary<string, HandshakeTarget> urlLst, int round)
+		{
+			int nextRound = round + 1;
+			string remaining = AuthServiceHelper.DescribeRemaining(urlLst);
+			if (nextRound >= MaxHandshakeRounds)
+			{
+				Logger.Info("BOS", string.Format("StartHandshakeQueue()-gave up after {0} rounds;{1}", nextRound, remaining));
+				AuthServiceHelper.isHandshakeRunning = new bool?(false);
+				return;
+			}
+			int delay = AuthServiceHelper.GetRoundDelay(nextRound);
+			Logger.Info("BOS", string.Format("StartHandshakeQueue()-next round in {0} ms;{1}", delay, remaining));
+			AuthServiceHelper.StartRoundLater(urlLst, nextRound, delay);
+		}
+		/// <summary>
+		/// Waits on a one-shot timer, so that no worker thread is held during the pause.
+		/// </summary>
+		private static void StartRoundLater(ConcurrentDictionary<string, HandshakeTarget> urlLst, int round, int delay)
+		{
+			Timer previous = AuthServiceHelper.roundTimer;
+			AuthServiceHelper.roundTimer = new Timer(delegate(object state)
+			{
+				try
+				{
+					AuthServiceHelper.StartHandshakeQueue(urlLst, round);
+				}
+				catch (Exception e)
+				{
+					// An exception leaving a timer callback would end the process.
+					AuthServiceHelper.isHandshakeRunning = new bool?(false);
+					Logger.Error("BOS", "StartRoundLater()", e);
+				}
+			}, null, delay, Timeout.Infinite);
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+		/// <summary>
+		/// Pause in milliseconds before the given round: 5000 for round 1, then 10000, 20000 and
+		/// so on, never more than MaxRoundDelayMs.
+		/// </summary>
+		private static int GetRoundDelay(int round)
+		{
+			int delay = FirstRoundDelayMs;
+			for (int i = 1; i < round && delay < MaxRoundDelayMs; i++)
+			{
+				delay *= 2;
+			}
+			return Math.Min(delay, MaxRoundDelayMs);
+		}
+		private static string DescribeRemaining(ConcurrentDictionary<string, HandshakeTarget> urlLst)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, HandshakeTarget> item in urlLst)
+			{
+				text.Append(string.Format("{0}={1};", item.Key, item.Value.LastOutcome));
+			}
+			return text.ToString();
 		}
 	}
 }
